The update handling for test protocol group forms remembers only one update at a time. If a second form of this type starts saving before the first one has finished, the first form never gets its values written back. The second form can also end up with values that were rejected or that belong to the first form. We want several open test protocol group forms to be saved independently, with each form receiving the values from its own accepted update, exactly once. A form with no accepted update waiting should be left with the values it has. Saving a single form should work as it does today.

An update passes through this class in two steps. OnFormDataUpdateBefore reads the form, fills a test protocol group object from it and lets that object check or rewrite the form. OnFormDataUpdateAfter then writes the values of the same object back with LoadToForm. The link between the two steps is a pair of fields, tempForm and tempUdo, so the handler can remember exactly one update, whichever form it came from.

That is enough while every before-event is followed directly by its own after-event. Nothing in these lines enforces it, though. OnFormDataUpdateAfter never looks at businessObjectInfo, so it cannot tell whose update has finished and simply trusts the two fields. The application probably delivers the two events back to back most of the time, but a message box or another add-on reacting in between could let a second form start its update. I treat that as rare but possible, because the result is wrong data on screen with no error.

Take two forms with the identifiers F_12 and F_15. F_12 goes through the before-step, then F_15 does, and then the after-event for F_12 arrives. Under the present lines tempForm is F_15 and tempUdo is the object of F_15, so F_15 is written and F_12 is not. When the after-event for F_15 follows, F_15 is written a second time. F_12 keeps whatever it showed before. With the new lines the first after-event finds the object stored under F_12 and writes it to F_12, and the second does the same for F_15.

The failing cases are worse. If LoadToFormBeforeUpdate returns false for F_15, the update of F_15 is cancelled, but the fields already point at F_15 and its rejected object. The after-event of F_12 then writes rejected values onto F_15. If CreateDocument throws for F_15, tempForm is already F_15 while tempUdo is still the object of F_12, so the values of F_12 land on F_15. With the new lines neither case leaves anything stored for F_15, and F_12 still gets its own object back.

I replace the two fields with a dictionary from the form's UniqueID to the object, named pendingUpdates. UniqueID is the natural key because the UI API uses it to identify an open form within the session, and it is a plain string. Using the form object itself as the key would depend on whether two wrappers around the same COM form compare as equal, which I do not want to rely on. The form does not need to be stored at all, since each event carries its own through CurrentForm.

The simplest alternative would be to keep the fields and have the after-step compare tempForm with the current form, skipping the write on a mismatch. That prevents values from reaching the wrong form, but F_12 in the example would still never be refreshed, because its object has already been overwritten. Building a new object in the after-step and loading it from the form would avoid shared state altogether. However, the existing comment says the object is deliberately kept for reuse, and an object reread from the form may not hold the same values as the one that passed the check. I therefore keep the reuse and change only how the object is found.

In the before-step, the object is stored only after LoadToFormBeforeUpdate has accepted it. Any entry left for the same form is removed first, before the object is created. The order matters: if an earlier update of this form was accepted here but never completed, and the next attempt is then rejected or throws, the old object must not be waiting as if it belonged to the new attempt. Reading CurrentForm stays inside the inner try, so a failure there reaches the same catch as before.

In the after-step, a small private method, TakePendingUpdate, looks up the object, removes it and returns it, or returns null if there is none. Removing it on the way out means one accepted update is written back at most once, even if LoadToForm throws. It also means a finished update does not keep its object alive, whereas the fields hold the last object until another update replaces it. A null result skips only the LoadToForm call. I do not report it as an error, because it means no accepted update is waiting, and the class has nothing to write.

The after-step now reads the form from businessObjectInfo.CurrentForm outside the inner try, because the catch block needs it as well. I assume CurrentForm resolves to the form that raised the event and not to the active window. The before-step already depends on it, but this is the one point worth checking in a running client. The calls to Freeze(false) stay where they are, after the write and first in the catch, so the form is unfrozen before the error message is displayed. They now apply to the form of the event.

One leftover remains. If this class accepts an update and something else cancels it, the after-event probably never comes, and the entry stays until the same form is updated again. It can never be written to another form, and there is at most one entry per form identifier, so the cost is a single small object. I considered clearing the entry when a record is loaded, but I would first have to confirm that no load can occur between the two update steps, so I leave that out.

The signatures of the overrides stay the same, so whatever dispatches the events is unaffected. The class is partial, and the removed fields are private, so only another part of the same class could refer to them; that should be confirmed by a build. The file header and the field summary both describe the old single pair, so they have to describe the waiting updates per form. The dictionary also needs the System.Collections.Generic import.

A test should drive the handler with two fake forms and check the interleaved order: before F_12, before F_15, after F_12, after F_15, with each form receiving its own object exactly once. A second case should make the check fail for F_15 and assert that F_15 is not written while F_12 still is. A third should make object creation throw for F_15 with the same expectation. A repeated after-event for one form should write nothing further, and a single form going through both steps should be written once.

@@ -4,8 +4,10 @@
  * object, fills it from the form with LoadFromForm, then asks it to check or rewrite the form. In
  * the before-events, a false result or an exception cancels the operation through SetBubbleEvent
  * with a translated message, and exceptions are also registered. Updates are split in two:
- * OnFormDataUpdateBefore stores the form and the object in fields, and OnFormDataUpdateAfter reads
- * them back, so the before-event must run first.
+ * OnFormDataUpdateBefore keeps the accepted object under the UniqueID of its form, and
+ * OnFormDataUpdateAfter takes it out again and writes it back to that same form. Several forms can
+ * therefore be in the middle of an update at once. A form without a waiting object is not
+ * written to.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.Translations;
@@ -16,6 +18,7 @@
 using CylaLia.ProcessForce.API.Core.Factory;
 using CylaLia.ProcessForce.API.Documents.QualityControl.TestProtocolGroup;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.QualityControl.TestProtocolGroup
 {
@@ -23,11 +26,12 @@
     partial class TestProtocolGroupDataEventHandler : ApplicationDataEvent
     {
         /// <summary>
-        /// Shared state for an update: set only in OnFormDataUpdateBefore and read in
+        /// Objects of the updates accepted in OnFormDataUpdateBefore that still wait for
         /// OnFormDataUpdateAfter, where the same object writes its values back to the form.
+        /// The key is the UniqueID of the form, so every open form has its own entry.
         /// </summary>
-        private SAPbouiCOM.Form tempForm;
-        private ITestProtocolGroup tempUdo;
+        private readonly Dictionary<string, ITestProtocolGroup> pendingUpdates =
+            new Dictionary<string, ITestProtocolGroup>();
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -80,15 +84,21 @@
             {
                 try
                 {
-                    tempForm = businessObjectInfo.CurrentForm;
-                    // Kept in a field instead of a local so the after-update handler can reuse
-                    // this object rather than build a new one.
-                    tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.TestProtocolGroup);
-
-                    tempUdo.LoadFromForm(tempForm, true);
-
-                    if (!tempUdo.LoadToFormBeforeUpdate(tempForm))
-                        this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                    SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
+                    // An earlier update of this form may never have reached the after-event. Its
+                    // object must not be mistaken for the one of this update.
+                    pendingUpdates.Remove(form.UniqueID);
+
+                    ITestProtocolGroup udo = UdoFactoryClass.CreateDocument("", ObjectTypes.TestProtocolGroup);
+
+                    udo.LoadFromForm(form, true);
+
+                    // Only an accepted object is kept, so the after-update handler can reuse it
+                    // rather than build a new one.
+                    if (!udo.LoadToFormBeforeUpdate(form))
+                        this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription));
+                    else
+                        pendingUpdates[form.UniqueID] = udo;
                 }
                 catch (Exception ex)
                 {
@@ -105,16 +115,20 @@
         {
             try
             {
-                try
-                {
-                    // Writes the values held by the object from the before-update step back onto
-                    // the form once the update has finished.
-                    tempUdo.LoadToForm(tempForm);
-                    tempForm.Freeze(false);
-                }
-                catch (Exception ex)
-                {
-                    tempForm.Freeze(false);
+                SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
+                try
+                {
+                    // Writes the values held by the object from this form's before-update step
+                    // back onto the form once the update has finished. Without such an object
+                    // there is nothing to write.
+                    ITestProtocolGroup udo = TakePendingUpdate(form);
+                    if (udo != null)
+                        udo.LoadToForm(form);
+                    form.Freeze(false);
+                }
+                catch (Exception ex)
+                {
+                    form.Freeze(false);
                     // The update has already happened at this point, so errors are only shown on
                     // the status bar and nothing is cancelled.
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
@@ -122,6 +136,21 @@
                 }
             }
             catch { throw; }
+        }
+
+        /// <summary>
+        /// Returns the object that OnFormDataUpdateBefore kept for the form and removes it, so one
+        /// update is written back at most once. Returns null when no update of the form is waiting.
+        /// </summary>
+        private ITestProtocolGroup TakePendingUpdate(SAPbouiCOM.Form form)
+        {
+            string formId = form.UniqueID;
+            ITestProtocolGroup udo;
+            if (!pendingUpdates.TryGetValue(formId, out udo))
+                return null;
+
+            pendingUpdates.Remove(formId);
+            return udo;
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
